Interactive objects carry a full set of outline settings in the inspector: outline and silhouette shaders, the renderers to affect, colour and size lerp switches, per-channel frequencies, a maximum outline size and a phase. None of it has any effect. Focusing an object changes only its layer, and the focus branch in the per-frame update is empty. When an object with an outline shader is focused while interactable, it should switch to that outline, and its colour and size should animate according to these settings. It should return to the standard shader when focus is lost or when it stops being interactable, including after a one-shot use. Objects without an outline shader must behave exactly as they do now. The names of the shader's colour and size properties should be settable in the inspector, defaulting to the usual outline names.

The class already has most of an outline-highlighting feature. It has serialized shaders for standard, outline and silhouette rendering, a list of renderers, the two switches outlineLerpSize and outlineLerpColor, per-channel frequencies freqRed, freqGreen and freqBlue plus freqOutline, a maxOutline and a phase. It also has the private state needed to animate them: currentColor, phasingOutline, center = 128, width = 127 and timeElapse. The three shader-swapping methods enableStandard, enableOutline and enableSilhouetteOutline exist too. Nothing ever calls them, and the focus branch in Update is an empty block. A designer can fill in every one of these fields and see nothing happen when the player looks at the object.

Focus comes in through SetFocus. Today that method writes the focus flag into the GameManager and into focusInteract, resets saturation, moves the object between InteractableFocusLayer and InteractableLayer, and handles the narrator. SetFocus is the natural place to turn the outline on and off. Update's focus branch is the natural place to animate it, since it already runs every frame and already tests focusInteract.

I will route all three enable methods through one private helper that takes a shader and says whether it is an outline. The helper resets timeElapse to zero so every highlight starts its animation from the same point. It sets phasingOutline only when the shader is actually present. It then swaps the shader on each renderer through renderer.material, which keeps the existing behaviour of giving each renderer its own material instance. The existing summary comment about that instancing moves onto the helper, because the explanation belongs to the helper now. The loop also skips null renderers and returns early when the renderer list or the shader is null. The old loops would have thrown in both cases. Those methods were never reached before, but once SetFocus calls them, a missing entry in the inspector must not break focus handling.

The animation lives in a new phaseOutline method, which Update calls only when focusInteract and phasingOutline are both true. Before the call, Update advances timeElapse by Time.deltaTime.

When outlineLerpColor is set, each channel is Mathf.Sin(freq * timeElapse + phase) * width + center. With center 128 and width 127 that lies between 1 and 255, and I divide by 255 to build currentColor with full alpha.

When outlineLerpSize is set, the size is (Mathf.Sin(freqOutline * timeElapse) + 1) * 0.5 * maxOutline, so it swings between 0 and maxOutline.

Each value is pushed to the materials only when its own switch is on. That way the colour or size authored on the material is left alone when the designer animates just one of them. If I always wrote maxOutline, an object that lerps only its colour would lose its outline whenever maxOutline is left at 0.

A worked example shows the new behaviour. Take freqRed, freqGreen and freqBlue at 1, phase 0, freqOutline 1 and maxOutline 0.1.

On the first animated frame timeElapse is roughly zero. Every channel is about sin(0) * 127 + 128 = 128, so the colour is a mid grey of about 0.502 per channel, and the size is (0 + 1) * 0.5 * 0.1 = 0.05.

At timeElapse ≈ 1.571, about π/2 seconds into focus, every sine is 1. The channels reach 255 / 255 = 1, so the colour is white, and the size reaches 0.1.

Under the present code the same object, focused with the same settings, shows only a layer change: its shader is untouched and none of these values is ever computed.

The names of the shader properties are the one thing the class cannot know. They depend on the outline shader the project uses. I add two serialized strings for the colour and size property names, defaulting to "_OutlineColor" and "_Outline", which are the names most outline shaders expose. Material.SetColor and Material.SetFloat are harmless when the property does not exist, so a mismatched name leaves the material unchanged rather than failing. I use the string overloads rather than caching property IDs in static field initializers, to keep to plain calls made at run time.

In SetFocus there is a trap. The method declares a local variable named interactable that holds the focus layer index, and it shadows the interactable field. The check on whether the object may be outlined therefore has to read this.interactable. Otherwise it would test an integer layer and not compile. On focus, after the layer is set, the object switches to the outline only if this.interactable is true and outlineShader is not null. On unfocus, after the layer returns to standard, it calls enableStandard only when phasingOutline is set.

That guard is important. An object that was never outlined keeps whatever shader its material had, rather than being forced onto standardShader. The existing calls letter.SetFocus(false) and the rest therefore behave exactly as before for any object with no outline shader configured.

I considered using the silhouette shader as the focus highlight, or choosing between the two shaders automatically. Nothing in the class says when a silhouette is wanted over a plain outline, and guessing would be arbitrary. So the focus path uses outlineShader, and enableSilhouetteOutline stays available with the same animation support. I also considered animating in Update whenever phasingOutline is true, regardless of focus. Tying it to focusInteract as well keeps the existing empty focus branch as the single place where focus-dependent per-frame work happens.

Interactability can change while the object is focused, and the highlight should follow it. In OnInteract, the oneShot branch already sets interactable to false after any call. It should now also drop the outline when one is showing, so a spent object stops inviting interaction. The comment above that branch needs to say so.

SetInteractable is a public UnityEvent target that the class describes as a way for one interaction to lock or re-arm another. Passing false while outlined now restores the standard shader. Passing true while the object is focused, not yet outlined and with an outline shader present turns the outline on. The call box.SetInteractable(false) on an object that was never outlined changes nothing beyond the flag, exactly as today.

A few edge cases remain. Losing focus resets only the shader, phasingOutline and timeElapse, and timeElapse restarts on the next enable, so the animation never resumes mid-cycle. With no renderers list, the helper returns after updating the flags, and phaseOutline also bails out on a null list, so the focus path never throws.

Awake is untouched. Its comment that only the standard shader gets a fallback stays true: a missing outline shader now simply means no outline. A null standardShader on unfocus leaves the materials as they are.

Tests should pin down several things. An object without an outline shader keeps its material shader through SetFocus(true) and SetFocus(false). An outlined, focused object gets the outline shader on its renderers and loses it on unfocus, on SetInteractable(false), and after OnInteract on a one-shot object. SetFocus(true) on a non-interactable object leaves the shader unchanged. With outlineLerpColor on and timeElapse at zero and phase zero, the colour set on the material is about 0.502 in each channel.

@@ -142,6 +142,10 @@
     float width = 127;
     private float timeElapse;
     private float haventInteracted;
+    [SerializeField]
+    protected string outlineColorProperty = "_OutlineColor";
+    [SerializeField]
+    protected string outlineSizeProperty = "_Outline";
 
     protected float timeOutTimer;
     protected bool origin;
@@ -189,38 +193,63 @@
             {
             }
         }
-        if (focusInteract)
-        {
-
-        }
+        // While focused and outlined, the outline colour and size are animated every frame.
+        if (focusInteract && phasingOutline)
+        {
+            timeElapse += Time.deltaTime;
+            phaseOutline();
+        }
+    }
+    void enableStandard()
+    {
+        applyShader(standardShader, false);
+    }
+    void enableOutline()
+    {
+        applyShader(outlineShader, true);
+    }
+    void enableSilhouetteOutline()
+    {
+        applyShader(outlineSilhouetteShader, true);
     }
     /// <summary>
     /// Reading renderer.material gives each renderer its own material instance, so the shader swap
-    /// affects only this object and not other objects sharing the material.
-    /// </summary>
-    void enableStandard()
-    {
+    /// affects only this object and not other objects sharing the material. The animation clock
+    /// restarts on every swap, and a missing shader leaves the materials untouched and unanimated.
+    /// </summary>
+    void applyShader(Shader shader, bool outline)
+    {
+        timeElapse = 0f;
+        phasingOutline = outline && shader != null;
+        if (renderers == null || shader == null) { return; }
         foreach (Renderer renderer in renderers)
         {
-            renderer.material.shader = standardShader;
-        }
-        phasingOutline = false;
-    }
-    void enableOutline()
-    {
+            if (renderer == null) { continue; }
+            renderer.material.shader = shader;
+        }
+    }
+    /// <summary>
+    /// Each colour channel follows its own sine wave around center with amplitude width, offset by
+    /// phase, and the outline size swings between 0 and maxOutline. Only the values whose lerp flag
+    /// is set are written, so the others keep what the material defines.
+    /// </summary>
+    void phaseOutline()
+    {
+        if (renderers == null || (!outlineLerpColor && !outlineLerpSize)) { return; }
+        if (outlineLerpColor)
+        {
+            float red = Mathf.Sin(freqRed * timeElapse + phase) * width + center;
+            float green = Mathf.Sin(freqGreen * timeElapse + phase) * width + center;
+            float blue = Mathf.Sin(freqBlue * timeElapse + phase) * width + center;
+            currentColor = new Color(red / 255f, green / 255f, blue / 255f, 1f);
+        }
+        float outlineSize = (Mathf.Sin(freqOutline * timeElapse) + 1f) * 0.5f * maxOutline;
         foreach (Renderer renderer in renderers)
         {
-            renderer.material.shader = outlineShader;
-        }
-        phasingOutline = true;
-    }
-    void enableSilhouetteOutline()
-    {
-        foreach (Renderer renderer in renderers)
-        {
-            renderer.material.shader = outlineSilhouetteShader;
-        }
-        phasingOutline = true;
+            if (renderer == null) { continue; }
+            if (outlineLerpColor) { renderer.material.SetColor(outlineColorProperty, currentColor); }
+            if (outlineLerpSize) { renderer.material.SetFloat(outlineSizeProperty, outlineSize); }
+        }
     }
 
     /// <summary>
@@ -254,6 +283,13 @@
         {
             gameObject.layer = interactable;
 
+            // Only interactable objects with an outline shader are highlighted; the local
+            // interactable holds the layer index, so the field is read through this.
+            if (this.interactable && outlineShader != null)
+            {
+                enableOutline();
+            }
+
             // When a narrator object gains focus, it turns the global narrator on, resets both
             // idle counters to zero and moves the narrator anchor to this object.
             if (omniNarrator)
@@ -269,6 +305,12 @@
         {
             gameObject.layer = standard;
 
+            // Objects that were never outlined keep their current shader.
+            if (phasingOutline)
+            {
+                enableStandard();
+            }
+
 
             // On unfocus the narrator is switched off, but the anchor and idle counters are left
             // unchanged.
@@ -302,10 +344,14 @@
         }
 
         // A one-shot object is made non-interactable after any call, even one that fired no events
-        // because it was already non-interactable.
+        // because it was already non-interactable, and loses its outline if it has one.
         if (oneShot)
         {
             interactable = false;
+            if (phasingOutline)
+            {
+                enableStandard();
+            }
         }
 
         // The idle counter resets on every call, whether or not anything fired; the coroutine then
@@ -321,6 +367,15 @@
     public void SetInteractable(bool toSet)
     {
         interactable = toSet;
+        // The outline follows interactability while the object is focused.
+        if (!toSet && phasingOutline)
+        {
+            enableStandard();
+        }
+        else if (toSet && focusInteract && !phasingOutline && outlineShader != null)
+        {
+            enableOutline();
+        }
     }
 
     public void SetOneShot(bool toSet)
